`EnemyHit` is told whether the unit dodged, but the answer has no effect: a shell or missile that should have missed is still shown landing, and the body still plays its struck state. The player sees a hit the battle never counted. When a flying projectile (weapon ids 6 to 9) is dodged, it should pass clear of the unit and leave, with no burst and no struck animation. How wide it passes should be adjustable per unit. A killing blow must still land, and beams, soldiers and ships keep behaving as they do today.

`EnemyHit` takes `dodge` as its last parameter, next to `dead` and `shield`, yet the selection of what to play goes by weapon id, `shield` and `dead` alone. The id 6 case is entered on `cannonType == 6` and nothing else, and the comment under it describes a shell that starts at x = -10 local to `hitPoint` and flies in. A caller that passes a true `dodge` therefore gets the same picture as one that passes false. The summary above the signature does not mention the parameter either, so the gap is easy to overlook.

I limit this to ids 6 to 9 because those are the ones the summary describes as projectiles flying in from x = -10. A miss has an obvious meaning there: the thing keeps going. For a beam, a charging soldier or a ramming ship, a dodge would need its own choreography, and inventing three of those at once would blur the purpose. Those ids keep ignoring `dodge`, and the summary names the ids it applies to so that nobody assumes more.

The simplest alternative is to leave the coroutine early when `dodge` is true. That removes the false hit but also removes the shot, so the enemy would fire and nothing would arrive. The other obvious route is a condition inside each projectile case, around its burst and its "hit" state. The comment says ids 6, 8 and 9 differ only in prefab, so that would repeat one decision several times. A single case ahead of `cannonType == 6`, handing over to one small coroutine, keeps the landing cases untouched. The cost is that the four prefab names appear a second time, which I accept in exchange for leaving working animations alone.

I also consider sliding the unit out of the way. The landing shell is positioned relative to `hitPoint`, which probably sits under the unit, so moving the unit would drag the shell along with it. Letting the shot go wide avoids that. I parent the missed shot to the unit's own transform rather than to `hitPoint`, so the distance is measured from the centre of the unit and not from whichever landing point the random pick returned. An upper landing point with a shot passing below it could otherwise still cross the hull.

That distance depends on the artwork, so it becomes a public field beside the other inspector values, `dodgeOffset`, with a default of 1. Existing prefabs should pick up that default. Whether 1 clears this particular sprite has to be checked by eye in the editor, and the field is there so that correcting it needs no code.

Take id 8 with `dodge` true and `dead` false. Today the id test leads to the ordinary strike, exactly as with `dodge` false. With the new case, `cannonType - 6` is 2, so `fortShell` is loaded, placed at x = -10 and y = 1 or -1, and moved to x = 10 over 1 second. No burst is started and `commonAnim` is never touched. With id 1 and `dodge` true, the first case has already matched, so the result is the same as now.

If both `dodge` and `dead` are true, the new case is skipped and the strike plays, because an explosion following a shot that visibly missed would make no sense. The missed shot is given 1 second before it is destroyed, but the coroutine returns after 0.8 seconds, which should match the length of a landing projectile and keep the pace of a volley; at that moment the shot is at x = 6, already past the unit. The missile is the one prefab that also needs its "fly" state started, so id 7 gets that extra call.

A play-mode test should run each id from 6 to 9 with `dodge` true and check that the body never enters "hit", that the shot keeps a constant y of plus or minus `dodgeOffset`, and that it is gone after about a second. It should also pin that `dodge` together with `dead` still strikes, and that id 6 with `dodge` false still lands. The comment about the shared landing point needs a word too, since a dodged shot makes no use of it.

@@ -55,6 +55,12 @@
     /// death.
     /// </summary>
     public Animator commonAnim;
+
+    /// <summary>
+    /// Distance in local y, above or below the unit's centre, at which a dodged projectile passes;
+    /// set it large enough to clear the body sprite.
+    /// </summary>
+    public float dodgeOffset = 1f;
 
     /// <summary>
     /// Local start of the entry slide in Move, 5 units along x from standPoint.
@@ -199,7 +205,8 @@
     /// choose a field or a hit effect by shield, 6 to 9 fly a projectile in from x = -10, 11 to 17
     /// send in a soldier prefab chosen by the enemy unit's Mold, 19 and 20 send in a copy of the
     /// enemy's fight unit prefab. An id matching no branch plays no strike. After the branch, a
-    /// true dead starts the death sequence whatever the id.
+    /// true dead starts the death sequence whatever the id. With dodge, ids 6 to 9 fly past the
+    /// unit instead of striking it, unless dead is also true; the other ids ignore dodge.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -209,7 +216,8 @@
         }
 
         // One landing point is chosen per call and reused by every effect in the branch and by the
-        // death explosion, so they all appear at the same spot.
+        // death explosion, so they all appear at the same spot. A dodged projectile never lands
+        // and does not use it.
         Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
         int faction = enemy.Faction;
         // Faction values above 16 are mapped to 0 before SwapColor.Show gets them; for example 17
@@ -256,6 +264,11 @@
             // Runs after either sub-branch, so the body returns to "normal" even when dead; the
             // dead block below then switches it to "dead".
             commonAnim.Play("normal");
+        }
+        else if (dodge && !dead && cannonType >= 6 && cannonType <= 9)
+        {
+            // A killing blow always lands, so dead takes precedence over dodge.
+            yield return StartCoroutine(ShotMiss(cannonType));
         }
         else if (cannonType == 6)
         {
@@ -744,6 +757,33 @@
     }
 
     /// <summary>
+    /// Flies the projectile of weapon id 6 to 9 past the unit, dodgeOffset above or below its
+    /// centre, with no burst and no "hit" state. Returns after 0.8 s, while the shot is still
+    /// leaving.
+    /// </summary>
+    private IEnumerator ShotMiss(int cannonType)
+    {
+        // Prefab names in weapon id order, starting at id 6.
+        string[] shotNames = { "canoonShell", "missleHit", "fortShell", "railgunShell" };
+        GameObject shot = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shotNames[cannonType - 6]));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        // Parented to the unit itself, so the offset is measured from its centre.
+        shot.transform.SetParent(transform, false);
+        shot.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+        float offsetY = Random.Range(0, 2) == 0 ? dodgeOffset : -dodgeOffset;
+        shot.transform.localPosition = new Vector3(-10f, offsetY, 0);
+        // Only the missile has a flight animation.
+        if (cannonType == 7)
+        {
+            shot.GetComponent<Animator>().Play("fly");
+        }
+
+        shot.transform.MoveToLocal(new Vector3(10f, offsetY, 0), 1f, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(shot, 1f));
+        yield return new WaitForSeconds(0.8f);
+    }
+
+    /// <summary>
     /// Stores the troop and passes its faction straight to the body's SwapColor; the mapping of
     /// values above 16 done in EnemyHit is not applied here.
     /// </summary>
